Collecting categories from more than one response, or from the same response twice, puts the same category into the collected list again each time. The list is later sorted by ID, so repeated IDs make the result unreliable. A category whose ID is already collected should stay a single entry, in its place, showing the name and leaf flag that arrived last. Categories without an ID should still be added every time. If a response brings an ID that we had only assigned ourselves to an entry without one, the response's category should keep it and our entry should be renumbered at the next processing.

CollectCategoryData runs its three queries and hands each result straight to KnownCategoriesData.AddRange. Nothing compares the incoming entries with what the list already holds. The method is public and takes one document per call, so calling it for several responses is a natural use, and any overlap between those responses ends up in the list as separate entries with the same ID.

This matters because of what follows. ProcessCollectedCategories passes the list through SortCategoryTree keyed by ID and parent ID, and a key that occurs twice is not much of a key. I still have to check how SortCategoryTree treats repeated IDs, but whether it keeps both or trips over them, neither outcome is useful for a list meant for upload. The better place to settle it is where entries come in.

Take a response with two categories, ID 4 named Books and ID 9 named Music, both found by the first query. Under the present lines the first call leaves two entries and a second call with the same document leaves four: 4, 9, 4, 9. If the second response calls ID 4 "Books and Media", the list holds both names under one ID. With the merge in place, the second call finds 4 and 9 already known, writes the new Name and IsLeaf into those entries and appends nothing. The list stays at two entries in the same order, and ID 4 reads "Books and Media".

I considered running Distinct or a grouping over the list in ProcessCollectedCategories instead. That would leave KnownCategoriesData itself full of repeats between the two calls, and it would have to guess which of the copies is the newest. Merging on arrival has that information for free: whatever comes in now is newer than what is there. I also considered replacing the old object with the new one, but updating in place keeps the position in the list and leaves anything else stored on the entry untouched, such as a ParentCategoryID.

Entries without an ID need their own rule. There is nothing reliable to match them by; two categories may well share a name while being different. So an entry with an empty ID is always appended, exactly as happens now. Collecting a response with such an entry twice therefore still gives two of them, and I would rather accept that than merge unrelated categories by name.

The awkward part is numbering. ProcessCollectedCategories fills empty IDs with numbers of its own, and after that a locally numbered entry looks just like one whose ID came from a response. Suppose an entry named Misc arrived without an ID and has been given 10, and a later response contains a category Films with ID 10. Under the present lines both end up under ID 10. A naive merge by ID would be worse: it would overwrite Misc with the name Films, and one category would vanish.

So the class has to remember which numbers it handed out itself. I keep them in a private HashSet of strings, locallyNumberedIDs, filled at the point where the number is assigned. When a collected ID is in that set, the known entry under it is not the same category. The local entry gives the number back by having its ID emptied, the number leaves the set, and the collected category is appended with the ID it came with. In the example Films holds 10 and Misc waits with an empty ID until the next ProcessCollectedCategories, which gives it the next free integer. From then on 10 counts as a real ID, so a third response with 10 updates Films.

That does mean that a number assigned locally can change later, and for a while the entry has no ID again. Code that copies such a number before collecting further responses would hold a stale value. I think this is the right trade, since the response's ID belongs to the category that brought it, but whoever relies on the assigned numbers should probably collect everything first. Giving the entry back its number relies on the sorted list holding the same objects as KnownCategoriesData, which is probably the case. If it held copies, the collected entry would simply still be empty, there would be nothing to clear, and the merge would append Films all the same.

The merge builds a dictionary from the current list on each call, one per query. Rebuilding it costs a pass over the list, but it avoids a second structure that could drift out of step with KnownCategoriesData, which is inherited and may be filled elsewhere. If the list already holds an ID twice from such a source, the first entry is the one updated and the other is left alone. New entries go into the dictionary as they are found, so a repeat inside one response is merged too. IDs are compared as exact text, so 010 and 10 remain different entries.

The public signatures stay as they are, and a single response without repeated IDs gives the same entries in the same order, because the three queries still run in sequence and unseen entries are appended in the order found. The summary at the top says that matches are appended, which stops being the whole truth, so it has to describe the merge and the remembered numbers.

Tests should pin down a repeated document leaving the count unchanged, a changed name and leaf flag showing up at the old position, an ID repeated within one document giving one entry, and empty IDs being added each time. The most valuable one is the Misc and Films sequence: collect, process, collect the clashing ID, process again, then expect both categories present with different IDs and Films holding 10.

@@ -2,9 +2,12 @@
  * Collects leaf categories from an XML category response into the inherited KnownCategoriesData
  * list and numbers those without an ID. CollectCategoryData runs three XPath queries over a
  * response whose header acknowledges success, each matching a different value of the second level
- * entry, and appends the matches in that order. ProcessCollectedCategories passes the collected
+ * entry, and merges the matches into the list in that order: a match whose ID is already known
+ * updates that entry, any other match is appended. ProcessCollectedCategories passes the collected
  * list through SortCategoryTree, keyed by ID and parent ID, into categoriesToUpload, then gives
- * every entry with an empty ID the next free integer.
+ * every entry with an empty ID the next free integer. These numbers are remembered, so that a
+ * category collected later with the same ID takes the number over instead of being mixed up with
+ * the entry that was numbered here.
  */
 namespace ElviZa.Helpers.Synchronizers.GambioREST
 {
@@ -20,6 +23,9 @@
 
 	public partial class GambioCategoryUtils : CategoryMappingUtil
 	{
+		// IDs that were assigned by ProcessCollectedCategories and did not come from a response.
+		private readonly HashSet<string> locallyNumberedIDs = new HashSet<string>();
+
 		public GambioCategoryUtils()
 		{
 		}
@@ -40,7 +46,7 @@
 						 }).ToList<CategoryData>();
 			if (node1 != null)
 			{
-				KnownCategoriesData.AddRange(node1);
+				MergeCategories(node1);
 			}
 
 			//Gambio Sub Categories Pattern (Level 2):
@@ -53,7 +59,7 @@
 						 }).ToList<CategoryData>();
 			if (node2 != null)
 			{
-				KnownCategoriesData.AddRange(node2);
+				MergeCategories(node2);
 			}
 
 			//Gambio Sub Categories Pattern (Level 3):
@@ -66,8 +72,56 @@
 						 }).ToList<CategoryData>();
 			if (node3 != null)
 			{
-				KnownCategoriesData.AddRange(node3);
+				MergeCategories(node3);
 			}
+		}
+
+		private void MergeCategories(List<CategoryData> x_Collected)
+		{
+			// If the list already holds an ID twice, the first entry is the one to update.
+			var knownByID = new Dictionary<string, CategoryData>();
+			foreach (CategoryData known in KnownCategoriesData)
+			{
+				if (!string.IsNullOrEmpty(known.ID) && !knownByID.ContainsKey(known.ID))
+				{
+					knownByID.Add(known.ID, known);
+				}
+			}
+
+			var newCategories = new List<CategoryData>();
+			foreach (CategoryData collected in x_Collected)
+			{
+				// Without an ID there is nothing to match by, so the entry is always new.
+				if (string.IsNullOrEmpty(collected.ID))
+				{
+					newCategories.Add(collected);
+					continue;
+				}
+
+				CategoryData existing;
+				bool isKnown = knownByID.TryGetValue(collected.ID, out existing);
+
+				// The known entry only borrowed this ID and is a different category. It gives
+				// the ID back and gets a new one from the next ProcessCollectedCategories.
+				if (locallyNumberedIDs.Remove(collected.ID) && isKnown)
+				{
+					existing.ID = string.Empty;
+					isKnown = false;
+				}
+
+				if (isKnown)
+				{
+					existing.Name = collected.Name;
+					existing.IsLeaf = collected.IsLeaf;
+				}
+				else
+				{
+					newCategories.Add(collected);
+					knownByID[collected.ID] = collected;
+				}
+			}
+
+			KnownCategoriesData.AddRange(newCategories);
 		}
 
 		public string GetOrUploadCategories(GambioClient x_Client, int x_GroupDBID)
@@ -99,6 +153,7 @@
 				if (string.IsNullOrEmpty(categoriesToUpload[i].ID))
 				{
 					categoriesToUpload[i].ID = nextCategory.ToString();
+					locallyNumberedIDs.Add(categoriesToUpload[i].ID);
 					nextCategory++;
 				}
 			}
